When a sliced stack ends in regular micro layers with no macro layer after them, those layers never get a mask's surfaces. They wait for a macro layer that does not come and keep only contour data, so the mask is missing its surface areas at the top of the part. Give such closing layers the mask's surfaces too, taken at the height of the last layer in the group, with the same mask types, session and priority as other regular layers. Stacks that end on a macro layer must produce what they produce today.

The walk over the micro layers treats the three layer kinds differently. A first layer looks up the mask mesh at its own Z and takes the surfaces straight away. A macro layer does the same and then hands its surfaces to every regular layer collected since the previous macro layer. A regular layer takes no surfaces at all when it is visited; it goes into pendingRegularLayers and waits.

That waiting is only ever resolved inside the MicroLayerMacro case. If the collection runs out while regular layers are still pending, nothing picks them up, and the comment on the MicroLayerRegular case says so: they keep only the contour data from this mask. The result is a group of layers that knows where the mask outline is but carries no mask-type surfaces, which is an odd state to leave the top of a part in.

Take a stack with a first layer at Z 10, a regular layer at 20, a macro layer at 30 and regular layers at 40 and 50, and a mask whose ZLevel is 60. Suppose 10 and 30 are the heights that qualify for the Z list. Under the present lines 20 gets the surfaces cut at 30 when the macro layer is reached. Layers 40 and 50 are pushed onto the pending list, the loop ends, and neither receives surfaces.

The obvious repair is to resolve the pending list once more after the loop. The question is which surfaces to use. One choice is to reuse those of the last macro layer, here the ones from 30. I reject that because it turns the rule round: everywhere else a regular layer takes its surfaces from the layer that closes its group from above, not from the one beneath. On a mask with sloping sides the reused shape would be that of an earlier height.

Another choice is to look up a mesh layer for each pending layer separately. That would make the closing group the only place where regular layers have individual surfaces, and it would need a mesh cut at every one of their heights. Treating the last regular layer as the one that closes the group is closer to the existing behaviour: one cut, shared by the whole group.

That cut has to exist, though. The Z list holds only the heights of layers flagged FirstLayer or at index 0, and in the example nothing in it reaches 50. A lookup for a mesh layer at or above 50 would probably find nothing. So the height of the closing layer has to join the list before the meshes are built. I find that layer by reading the collection backwards until a MicroLayerMacro turns up and taking the first regular layer met on the way.

I add the height only when every listed Z is below it. If the list already reaches that far, the lookup has something to find and a duplicate would serve no purpose. Appending at the end also keeps it behind the lower heights, so the lookups for first and macro layers, which take the first match, should still land on the same entries. This assumes that GetMaskSmallEdgeLength returns its layers in the order of the heights and cuts each height on its own; both are probably so, but they are worth confirming.

With the new lines the example list becomes 10, 30, 50. Layer 20 still gets the surfaces from 30. After the loop, 40 and 50 are pending, the closing Z is 50, and both receive the surfaces cut at 50. If the same stack had another macro layer at 60, the backwards read would meet it at once, no height would be added, and 40 and 50 would be served by that macro layer as they are now.

The mask's own ceiling needs checking. The loop stops at the first layer above the mask's ZLevel when the layer before it was a first or macro layer. With ZLevel 30 in the example, it stops at 40, nothing is pending, and the closing step does nothing. With ZLevel 45 the group is entered at 40 and then followed through, so both layers take the cut at 50, which lies above the mask and is probably empty. A macro layer at 50 would be handled the same way, and I want the closing group to match that rather than follow a finer rule of its own.

The existing lookups use First and throw when no mesh layer is high enough. For the closing group I do not want a new exception where the code finishes quietly today. I therefore test with Any before asking for surfaces, and if the mask has no mesh layer at that height the regular layers stay with their contour data. For the first and macro cases the throwing lookup stays as it is. One side effect remains: a macro layer above every listed height, which throws today, could now find the added cut if a regular layer follows it.

Assigning surfaces to a pending group now happens in two places, so I move that loop into a private helper instead of copying it. It keeps what matters in the present loop: the cancellation check per layer, the layer data looked up at each regular layer's own Z so that the LayerEntity is its own, the new outer list per layer, and the clearing at the end. The lookup and conversion of the mesh surfaces would likewise appear three times, so that becomes a second small helper used by the first, macro and closing cases.

The cost is at most one extra height for each mask. It is built even for masks that end well below the closing group, because the Z list is shared by all masks. I could filter by ZLevel for each mask, but that would complicate the list for a small gain. The closing step also checks the cancellation token before it converts any surfaces, so a cancelled run does not start that work.

Several comments become untrue and have to follow the behaviour: the one about regular layers keeping only contour data, the one about which heights are passed on, and the file header's account of held-back layers. The note at the stop test should also say that a pending group can now be resolved at the end of the stack. A short summary on the cancellable overload is useful too, since callers now get surfaces on layers that had none.

A test should pin down the example stack: 40 and 50 end up with the mask types, session and priority of the mask and the surfaces cut at 50, while 20 keeps those from 30. A second case should end on a macro layer and confirm that every layer receives exactly the calls it receives today. A third should use a first layer followed only by regular layers, because no macro layer exists there at all, and a fourth a mask ending at the macro layer, where the layers above must stay untouched.

@@ -2,9 +2,10 @@
  * Projects each triangle mask onto the sliced micro layers. It attaches contour data to every
  * visited layer and mask-type surface data to first and macro layers. Masks run in ascending
  * priority, and for each one the layers are walked in collection order. Regular layers are held
- * back until the next macro layer and then receive that layer's surfaces. A private helper turns a
- * mesh-processing layer into scaled clipper points using the mask session's scale factor and bound
- * offset.
+ * back until the next macro layer and then receive that layer's surfaces. Regular layers with no
+ * macro layer after them form a closing group and receive the surfaces cut at the Z of the group's
+ * last layer. Private helpers turn a mesh-processing layer into scaled clipper points using the mask
+ * session's scale factor and bound offset, and hand surfaces to the held-back layers.
  */
 using Aura2.Slicer;
 using System.Linq;
@@ -45,6 +46,39 @@
                 (int)(scaleFactor * 1E9));
         }
 
+        /// <summary>
+        /// Returns the scaled surfaces of the first mask mesh layer at or above zLevel. Throws if no
+        /// mesh layer reaches that height.
+        /// </summary>
+        private static List<List<List<ScaledPoint>>> GetMaskSurfacesAt(
+            this List<MeshProcessingLayer> maskMeshLayers, int zLevel, double boundOffset, double scaleFactor)
+        {
+            return maskMeshLayers.First(a => a.TriangleZLevel >= zLevel)
+                .ToZClipperScaledPoint(boundOffset, scaleFactor);
+        }
+
+        /// <summary>
+        /// Gives the surfaces to every pending regular layer and empties the list, so that each
+        /// layer gets surfaces only once per mask.
+        /// </summary>
+        private static void AddSurfacesToPendingLayers(List<MicroLayerBase> pendingRegularLayers,
+            List<List<List<ScaledPoint>>> surfaces, ITriangleMask maskTriangles, SessionSet maskSession,
+            List<LayerData> layerDatas, CancellationToken cancellationToken)
+        {
+            foreach (MicroLayerBase regularLayer in pendingRegularLayers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                LayerData regularLayerData = layerDatas.First(l => l.ZLevel >= regularLayer.Z);
+                // Each pending layer gets a new outer list, but the inner point lists are shared.
+                // The layer's own layer data supplies its LayerEntity.
+                regularLayer.AddMaskData(maskTriangles.MaskRule.GetTotalMaskTypes(),
+                    new List<List<List<ScaledPoint>>>(surfaces),
+                    maskSession, regularLayerData.LayerEntity, maskTriangles.Priority);
+            }
+
+            pendingRegularLayers.Clear();
+        }
+
         public static void SetMaskLayers(this IReadOnlyCollection<MicroLayerBase> microLayers,
             Dictionary<ITriangleMask, (List<LayerData>, SessionSet)> masks, SessionSet sessionSet,
             GenerationService generationData)
@@ -54,6 +88,11 @@
             microLayers.SetMaskLayers(masks, sessionSet, generationData, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Adds the contours and surfaces of every mask to the micro layers it reaches, including
+        /// regular layers at the end of the stack that no macro layer follows.
+        /// </summary>
+
         public static void SetMaskLayers(this IReadOnlyCollection<MicroLayerBase> microLayers,
             Dictionary<ITriangleMask, (List<LayerData>, SessionSet)> masks, SessionSet sessionSet,
             GenerationService generationData, CancellationToken cancellationToken)
@@ -61,11 +100,21 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (masks.TrueAny())
             {
-                // The Z values of layers flagged FirstLayer or at index 0 are passed to
-                // GetMaskSmallEdgeLength to build this mask's mesh layers.
+                // The Z values of layers flagged FirstLayer or at index 0, and of the closing layer
+                // below, are passed to GetMaskSmallEdgeLength to build each mask's mesh layers.
                 List<int> listMicroLayersZ =
                     microLayers.Where(a => (a.LayerEntities & LayerEntity.FirstLayer) == LayerEntity.FirstLayer || a.Index == 0).
                         Select(m => m.Z).ToList();
+
+                // The closing layer is the last regular layer, if no macro layer comes after it.
+                // The masks must be cut at its Z too, unless a listed Z already reaches that far.
+                MicroLayerBase? closingLayer = microLayers.Reverse()
+                    .TakeWhile(a => a is not MicroLayerMacro)
+                    .FirstOrDefault(a => a is MicroLayerRegular);
+                if (closingLayer != null && listMicroLayersZ.All(z => z < closingLayer.Z))
+                {
+                    listMicroLayersZ.Add(closingLayer.Z);
+                }
             
                 // Lower Priority values are applied first, so a higher-priority mask's data is
                 // added after theirs on the same layer.
@@ -79,6 +128,7 @@
                     double scaleFactor = maskSession.GetClipperScaleFactor();
                     double boundOffset = maskSession.GetClipperBoundOffset();
 
+                    // Regular layers wait here for the surfaces of the layer that closes their group.
                     List<MicroLayerBase> pendingRegularLayers = new List<MicroLayerBase>();
                     Type? lastMicroLayerType = null;
                     foreach (MicroLayerBase microLayer in microLayers)
@@ -87,7 +137,7 @@
                         // The loop stops at the first layer above the mask's ZLevel whose
                         // predecessor was a first or macro layer. If the predecessor was regular,
                         // this layer is still handled, so pending regular layers can reach the
-                        // next macro layer.
+                        // next macro layer or the end of the stack.
                         if ((maskTriangles.ZLevel < microLayer.Z) &&
                             ((lastMicroLayerType == typeof(MicroLayerMacro)) || (lastMicroLayerType == typeof(MicroLayerFirst))))
                         {
@@ -108,43 +158,27 @@
                             {
                                 // This picks the first mask mesh layer at or above this Z, using
                                 // the same rule as the layer data lookup.
-                                MeshProcessingLayer layerSurfaces =
-                                    maskMeshLayers.First(a => a.TriangleZLevel >= microLayer.Z);
-                                var zClipperScaledPoints = layerSurfaces.
-                                    ToZClipperScaledPoint(boundOffset, scaleFactor);
+                                var zClipperScaledPoints =
+                                    maskMeshLayers.GetMaskSurfacesAt(microLayer.Z, boundOffset, scaleFactor);
                                 microLayer.AddMaskData(maskTriangles.MaskRule.GetTotalMaskTypes(),
                                     zClipperScaledPoints, maskSession, layerEntity, maskTriangles.Priority);
                                 break;
                             }
                             case MicroLayerMacro:
                             {
-                                MeshProcessingLayer layerSurfaces =
-                                    maskMeshLayers.First(a => a.TriangleZLevel >= microLayer.Z);
-                                var toMicroOperationZClipperScaledPoints = layerSurfaces.
-                                    ToZClipperScaledPoint(boundOffset, scaleFactor);
+                                var toMicroOperationZClipperScaledPoints =
+                                    maskMeshLayers.GetMaskSurfacesAt(microLayer.Z, boundOffset, scaleFactor);
                                 microLayer.AddMaskData(maskTriangles.MaskRule.GetTotalMaskTypes(),
                                     toMicroOperationZClipperScaledPoints, maskSession, layerEntity,
                                     maskTriangles.Priority);
-                                foreach (MicroLayerBase regularLayer in pendingRegularLayers)
-                                {
-                                    cancellationToken.ThrowIfCancellationRequested();
-                                    LayerData regularLayerData = layerDatas.First(l => l.ZLevel >= regularLayer.Z);
-                                    // Each pending layer gets a new outer list, but the inner
-                                    // point lists are shared with the macro layer's data. The
-                                    // layer's own layer data supplies its LayerEntity.
-                                    regularLayer.AddMaskData(maskTriangles.MaskRule.GetTotalMaskTypes(),
-                                        new List<List<List<ScaledPoint>>>(toMicroOperationZClipperScaledPoints),
-                                        maskSession, regularLayerData.LayerEntity, maskTriangles.Priority);
-                                }
-
-                                // The list is cleared so each regular layer gets surfaces only
-                                // from the first macro layer after it.
-                                pendingRegularLayers.Clear();
+                                AddSurfacesToPendingLayers(pendingRegularLayers,
+                                    toMicroOperationZClipperScaledPoints, maskTriangles, maskSession,
+                                    layerDatas, cancellationToken);
                                 break;
                             }
                             case MicroLayerRegular:
-                                // Regular layers get no surface data here; any still pending when
-                                // the loop ends keep only the contour data from this mask.
+                                // Regular layers get no surface data here; they wait for the next
+                                // macro layer, or for the closing step after the loop.
                                 pendingRegularLayers.Add(microLayer);
                                 break;
                         }
@@ -153,6 +187,20 @@
                         // next pass.
                         lastMicroLayerType = microLayer.GetType();
                     }
+
+                    if (pendingRegularLayers.Count > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // No macro layer closed this group, so its last layer does. If the mask has
+                        // no mesh layer that high, the group keeps only its contour data.
+                        int closingZ = pendingRegularLayers.Last().Z;
+                        if (maskMeshLayers.Any(a => a.TriangleZLevel >= closingZ))
+                        {
+                            AddSurfacesToPendingLayers(pendingRegularLayers,
+                                maskMeshLayers.GetMaskSurfacesAt(closingZ, boundOffset, scaleFactor),
+                                maskTriangles, maskSession, layerDatas, cancellationToken);
+                        }
+                    }
                 }
             }
 
